The notification tests cover only the simplest paths. They do not check an observer registered under more than one name, removing something that was never registered, or the order after a handler is removed and added back. They also do not check that an empty name leaves later sends working, or that the map hands over the very notification it was given. The map's key lifecycle after removal and its silence on ignored calls are untested too. These cases should be pinned down so that changes to the dispatch and the map cannot quietly break them.

The file exercises two parts of the notification system. The first is the host-level path: `INotifier.SendNotification` reaching handlers from `INotificationHandlerRegistry` and observers from `INotificationObserverRegistry`. The second is the standalone `NotificationMap`, which routes a `Notification` to a delegate keyed by name and raises `HandlerAdded` and `HandlerRemoved`. Each test builds its own log list and passes it to a `Recorder`, which is defined elsewhere in the test project. Judging by the expected strings, such as "h2 N:t", it probably writes its prefix, then the notification name, a colon and the type.

What is checked today is narrow. The first test shows last-added-first ordering and that only observers of the matching name are reached. The second shows that a removed handler and an unregistered observer get nothing more. The third shows that a duplicate add keeps one entry. The fourth shows that an empty name produces exactly one error and reaches nobody. The three map tests cover routing by name, the ignored adds and the events. Several behaviours next to these are left open. A regression in any of them would pass the suite unnoticed.

For the observer registry, nothing checks an observer registered under two names. A registry keyed by name could easily keep only the last registration of an object. The next case is asymmetric removal. If `Unregister("Other", observer)` were run against an observer registered only under "N", a careless implementation that removes by object alone would drop it from "N" too. I want both pinned down. In the first, one observer is registered under "A" and "B" and notifications are sent for A, B and C. The log must be exactly "o A:t" then "o B:t"; C reaches nobody. In the second, the mismatched unregister comes first and the following send on "N" must still log "o N:t".

For the handler registry, `RemoveHandler` has only been called with a handler that was present. I add a test that registers one handler and removes a different one that was never added. A send afterwards must still log "h1 N:t". That guards against an implementation that removes by position or throws on a missing entry.

The ordering rule "last added first" also needs a sharper check. The third test shows a duplicate add keeps one entry, but it says nothing about where a handler sits after it is removed and added again. I avoid the unclear question of whether a plain duplicate add moves the handler. Instead the new test adds h1 and h2, removes h1, then adds h1 again. Under the documented rule h1 is now the most recent, so the send must give "h1 N:t" then "h2 N:t". A registry that only flags entries as removed and revives them in their old slot would give "h2 N:t" then "h1 N:t" and fail.

The empty-name test checks that the bad call is logged once and reaches nobody. It does not check that the notifier still works afterwards. An early return that leaves a flag set or a lock held would not show up there. My new test registers one handler and sends "" and then "N". The expected log is only "h N:t", and `logger.Errors` must still hold exactly one entry. So the valid send adds no error and the empty one adds no delivery.

On the map side, `MapPassesNotificationToTheDelegateOfItsNameOnly` sends to "A" and to the unmapped "C". It never shows that a second mapped name goes to its own delegate. As it stands, a map that sends every mapped name to the first key added would still pass, because "A" is that first key and "C" is meant to be dropped anyway. I sharpen it by also handling `new Notification("B", 3, null)` and expecting the log "A 1" then "B 3". The name of the test still describes it, and the comment about the name without a delegate stays true, because "C" is still sent and still ignored.

The routing tests only look at `Body` through string concatenation, so a map that copies or wraps the notification would still pass. The new test captures the argument given to the delegate and uses `Assert.Same` against the instance passed to `HandleNotification`. The sent notification carries the body 1 and the type "t", but identity is the real check. Those values only make it a non-trivial object.

The map's key lifecycle after `Remove` is not covered either. `MapRaisesAddedAndRemovedWithTheNameOnlyWhenItChanged` proves the events fire. It does not prove that removal actually stops dispatch, or that the key can be taken again. The existing rule says a repeated key is ignored and the first delegate stays, so a map that only hides a removed key, and never frees it, would refuse a later add. My test adds "A" with a delegate logging "first", removes it, and handles "A", which must log nothing. It then adds "A" with a delegate logging "second" and handles again. The log must be just "second", and `Keys` must be exactly "A".

The last gap is the events for calls that change nothing. The events test covers a repeated add and a repeated remove. It does not cover an empty key, a null delegate, or removing a key that was never there. Those are the calls `MapIgnoresEmptyKeyNullDelegateAndKeyAlreadyAdded` says are ignored. If the map raised `HandlerAdded` before checking its arguments, a listener would be told of a change that never happened. The new test hooks both events, calls `Add("", ...)`, `Add("B", null)` and `Remove("C")`, and expects an empty event log and an empty `Keys`.

I keep every new host test on the same pattern as the existing ones. Each calls `Host.Start()` first, resolves the services through `Host.Get<...>()`, and records through `Recorder` with a short prefix. That way the expected strings read the same way as the ones already in the file. The map tests use only `Add`, `Remove`, `Keys`, `HandleNotification` and the two events, all of which the file already calls. Nothing new has to be imported, since `List<string>` comes from the `System.Collections.Generic` import already present.

I considered folding these checks into the existing tests rather than adding new ones. For the observer and handler cases that would blur what each existing test is about. A failure in "RemovedHandlerAndObserverGetNothingMore" should point at plain removal, not at a mismatched name. So each behaviour gets its own fact with a name that states the rule. The one exception is the routing test, where adding "B" only strengthens the rule its name already claims. No existing assertion is removed or loosened. The sharpened routing test expects strictly more than before.

Two expected outcomes are worth restating with values. In the re-add ordering case the registry ends with h2 and then h1 in insertion order. Last added first gives the log "h1 N:t", "h2 N:t". In the empty-name follow-up case the log is "h N:t" and the error count is one. If an implementation logged a second error on the valid send, or let the empty name through to the handler, one of the two assertions would fail.

@@ -26,6 +26,23 @@
 		}
 
 		[Fact]
+		public void ObserverRegisteredUnderTwoNamesGetsNotificationsOfBoth()
+		{
+			Host.Start();
+			var log = new List<string>();
+			var observer = new Recorder(log, "o ");
+			Host.Get<INotificationObserverRegistry>().Register("A", observer);
+			Host.Get<INotificationObserverRegistry>().Register("B", observer);
+
+			Host.Get<INotifier>().SendNotification("A", null, "t");
+			Host.Get<INotifier>().SendNotification("B", null, "t");
+			// A name it was not registered under still reaches nothing.
+			Host.Get<INotifier>().SendNotification("C", null, "t");
+
+			Assert.Equal(new[] { "o A:t", "o B:t" }, log);
+		}
+
+		[Fact]
 		public void RemovedHandlerAndObserverGetNothingMore()
 		{
 			Host.Start();
@@ -41,6 +58,34 @@
 			Host.Get<INotifier>().SendNotification("N", null, "t");
 
 			Assert.Equal(new[] { "h N:t", "o N:t" }, log);
+		}
+
+		[Fact]
+		public void UnregisterUnderAnotherNameLeavesObserverOfItsOwnName()
+		{
+			Host.Start();
+			var log = new List<string>();
+			var observer = new Recorder(log, "o ");
+			Host.Get<INotificationObserverRegistry>().Register("N", observer);
+
+			// Unregistering under a name it was never registered under changes nothing.
+			Host.Get<INotificationObserverRegistry>().Unregister("Other", observer);
+			Host.Get<INotifier>().SendNotification("N", null, "t");
+
+			Assert.Equal(new[] { "o N:t" }, log);
+		}
+
+		[Fact]
+		public void RemovingHandlerNeverAddedLeavesOthersInPlace()
+		{
+			Host.Start();
+			var log = new List<string>();
+			Host.Get<INotificationHandlerRegistry>().AddHandler(new Recorder(log, "h1 "));
+
+			Host.Get<INotificationHandlerRegistry>().RemoveHandler(new Recorder(log, "h2 "));
+			Host.Get<INotifier>().SendNotification("N", null, "t");
+
+			Assert.Equal(new[] { "h1 N:t" }, log);
 		}
 
 		[Fact]
@@ -62,6 +107,23 @@
 		}
 
 		[Fact]
+		public void HandlerRemovedAndAddedAgainIsReachedFirst()
+		{
+			Host.Start();
+			var log = new List<string>();
+			var first = new Recorder(log, "h1 ");
+			Host.Get<INotificationHandlerRegistry>().AddHandler(first);
+			Host.Get<INotificationHandlerRegistry>().AddHandler(new Recorder(log, "h2 "));
+
+			// Added again after its removal, the first handler is now the last added.
+			Host.Get<INotificationHandlerRegistry>().RemoveHandler(first);
+			Host.Get<INotificationHandlerRegistry>().AddHandler(first);
+			Host.Get<INotifier>().SendNotification("N", null, "t");
+
+			Assert.Equal(new[] { "h1 N:t", "h2 N:t" }, log);
+		}
+
+		[Fact]
 		public void EmptyNameIsLoggedOnceAndReachesNobody()
 		{
 			RecordingLogger logger = Host.Start();
@@ -78,6 +140,21 @@
 		}
 
 		[Fact]
+		public void EmptyNameDoesNotStopLaterNotifications()
+		{
+			RecordingLogger logger = Host.Start();
+			var log = new List<string>();
+			Host.Get<INotificationHandlerRegistry>().AddHandler(new Recorder(log, "h "));
+
+			Host.Get<INotifier>().SendNotification("", null, "t");
+			Host.Get<INotifier>().SendNotification("N", null, "t");
+
+			// Only the empty name is logged, and the valid notification still gets through.
+			Assert.Single(logger.Errors);
+			Assert.Equal(new[] { "h N:t" }, log);
+		}
+
+		[Fact]
 		public void MapPassesNotificationToTheDelegateOfItsNameOnly()
 		{
 			var map = new NotificationMap();
@@ -86,10 +163,24 @@
 			map.Add("B", (n) => log.Add("B " + n.Body));
 
 			map.HandleNotification(new Notification("A", 1, null));
+			map.HandleNotification(new Notification("B", 3, null));
 			// A name without a delegate is ignored.
 			map.HandleNotification(new Notification("C", 2, null));
 
-			Assert.Equal(new[] { "A 1" }, log);
+			Assert.Equal(new[] { "A 1", "B 3" }, log);
+		}
+
+		[Fact]
+		public void MapPassesTheSentNotificationItself()
+		{
+			var map = new NotificationMap();
+			Notification received = null;
+			map.Add("A", (n) => received = n);
+			var sent = new Notification("A", 1, "t");
+
+			map.HandleNotification(sent);
+
+			Assert.Same(sent, received);
 		}
 
 		[Fact]
@@ -111,6 +202,23 @@
 		}
 
 		[Fact]
+		public void MapKeyRemovedIsIgnoredUntilAddedAgain()
+		{
+			var map = new NotificationMap();
+			var log = new List<string>();
+			map.Add("A", (n) => log.Add("first"));
+
+			map.Remove("A");
+			map.HandleNotification(new Notification("A", null, null));
+			// Once removed, the key is free again for a new delegate.
+			map.Add("A", (n) => log.Add("second"));
+			map.HandleNotification(new Notification("A", null, null));
+
+			Assert.Equal(new[] { "A" }, map.Keys);
+			Assert.Equal(new[] { "second" }, log);
+		}
+
+		[Fact]
 		public void MapRaisesAddedAndRemovedWithTheNameOnlyWhenItChanged()
 		{
 			var map = new NotificationMap();
@@ -127,5 +235,22 @@
 
 			Assert.Equal(new[] { "added A", "removed A" }, log);
 		}
+
+		[Fact]
+		public void MapIgnoredAddsAndRemoveOfUnknownKeyRaiseNothing()
+		{
+			var map = new NotificationMap();
+			var log = new List<string>();
+			map.HandlerAdded += (sender, e) => log.Add("added " + e.NotificationName);
+			map.HandlerRemoved += (sender, e) => log.Add("removed " + e.NotificationName);
+
+			// None of these change the map, so none of them raise an event.
+			map.Add("", (n) => { });
+			map.Add("B", null);
+			map.Remove("C");
+
+			Assert.Empty(map.Keys);
+			Assert.Empty(log);
+		}
 	}
 }
